ContentType can name the file extension registered for a MIME type, but it cannot go the other way. Code that has only a local file name, or a server that sends no usable Content-Type, has no way to get a ContentType for "report.pdf" or ".html". The class should also be able to look up the content type registered for a file extension or file name in the same Windows MIME registration it already reads. Leading dots should be optional, and unknown or missing extensions should give null rather than an exception.

Today the only way into this class is the constructor, which parses a content-type string into Type, SubType and a parameter table. The one registry feature, the Extension property, goes from a type to an extension. It calls GetRegistryValue("Extension"), which opens HKEY_CLASSES_ROOT\MIME\Database\Content Type\ followed by TypeAndSubType through OpenRegistryKey, reads the value as a string and closes the key in a finally block. A missing key yields null. Nothing answers the reverse question, even though the same hive holds the answer. Each extension key such as .html carries a "Content Type" value naming its MIME type.

Without the reverse lookup, a caller holding a file name has no good option. Passing the extension to the constructor is worse than useless. new ContentType("html") gives TypeAndSubType "html", Type "html", SubType null and no parameters, so IsHtml, IsText and the rest are all false. No exception says anything went wrong. So the class should offer two static entry points. FromExtension takes an extension, and FromFileName takes a name or path and pulls the extension out of it. Both return a ContentType built through the existing constructor, or null when nothing is registered.

I want both lookups to share one piece of registry code. The open/read/close sequence in GetRegistryValue is correct and already handles the two cases that matter: a missing key gives null, and the key is closed even if reading throws. Its weakness is that it is an instance method tied to this.TypeAndSubType through OpenRegistryKey. I will turn it into a private static GetRegistryValue(keyPath, name) that opens Registry.ClassesRoot.OpenSubKey(keyPath) itself, and drop OpenRegistryKey, whose only caller was that method. The MIME database prefix moves into a private constant, DatabaseKeyPath, placed with the other fields. The Extension getter then passes DatabaseKeyPath + TypeAndSubType. That is character for character the path the old literal produced, so Extension reads the same key and value. It also keeps the same behaviour: null for an unregistered type, and an InvalidCastException if the value is not a string, because the (string) cast stays as it is.

I considered a second, separate helper just for extension keys. That would duplicate the try/finally and its comment, and the two would drift apart. I also considered returning only the string from the registry instead of a ContentType. But a ContentType is what WebLoader and similar code work with: it reads ContentType.IsHtml, ContentType.Encoding and ContentType.TypeAndSubType. Handing back the parsed object lets a looked-up type be used in exactly the same way as one that came from a response header. It also means that a registered value carrying parameters, which is unusual but possible, gets parsed like any header.

FromExtension first normalises its input. Null gives null. Otherwise the text is trimmed, and an empty string or a lone "." gives null, because neither names an extension key. If the first character is not a dot, one is prepended, so "html" and ".html" both become ".html". That key path is passed to GetRegistryValue with the value name "Content Type". If the result is null, or is only whitespace, the method returns null instead of building a ContentType with an empty Type. Otherwise it returns new ContentType(text).

FromFileName returns null for a null name and otherwise hands System.IO.Path.GetExtension(fileName) to FromExtension. GetExtension already copes with directories and multiple dots. "docs\report.pdf" gives ".pdf", and "archive.tar.gz" gives ".gz". For "README" or "name." it returns an empty string, which FromExtension turns into null. For this I need a using for System.IO. Nothing else in the file is called Path, so the import does not collide with anything. On .NET Framework, GetExtension throws ArgumentException for a path with invalid characters. I will let that propagate rather than hide it, because it signals a bad argument, not a missing registration.

Here are two concrete cases. On a machine where HKEY_CLASSES_ROOT\.html has "Content Type" set to "text/html", as is usual on Windows, FromExtension("html") reads that value and returns a ContentType with Type "text", SubType "html", IsHtml true and Encoding null, since there is no charset parameter. Before this change the nearest thing a caller could do was new ContentType("html"), with IsHtml false and SubType null. The second case is FromFileName("notes"). GetExtension yields "", FromExtension returns null, and no registry key is opened at all. An extension with no key, say ".zzqx" on a typical machine, makes OpenSubKey return null, so GetRegistryValue and then FromExtension return null.

Some edge cases remain. Extension and FromExtension are not guaranteed to round-trip. Several extensions can map to one type, and the MIME database entry for a type names only one extension, so FromExtension("htm").Extension may well be ".html". Lookups are case-insensitive because the registry is, so ".HTML" works like ".html". Registry values are not cached; each call reads the hive again, just as Extension already does. An extension value that is not a string would raise InvalidCastException from the shared cast. That matches how Extension already behaves, and I will leave it so that the two stay consistent.

The comments need updating as well. The header currently says only that Extension is read from the MIME database. It should also say that the static lookups read the "Content Type" value under the extension key. The comment inside GetRegistryValue speaks of "a content type missing from the registry database". The method now serves both kinds of key, so it should say that a missing key of either kind gives null. The comment about closing the key in the finally block stays true and stays in place.

The constructor, the Is and IsType checks, the indexer, CharSetName and Encoding are untouched. Every existing caller keeps compiling and gets the same results. WebLoader still builds its ContentType from response.ContentType and reads IsHtml, Encoding and TypeAndSubType as before. The additions are public static members plus private helpers, so no existing name changes meaning.

Tests should pin down the following. FromExtension(null), FromExtension(""), FromExtension("  ") and FromExtension(".") all return null without touching the registry. FromExtension("html") and FromExtension(".html") give equal TypeAndSubType. An unregistered extension returns null instead of throwing. FromFileName on a path with directories uses only the last extension, and FromFileName on a name without an extension returns null. Because results depend on the machine's registry, the tests for real types should compare FromExtension(".txt") against whatever HKEY_CLASSES_ROOT\.txt holds, not against a hard-coded string. A regression check should confirm that Extension still returns the same value for a known type as it did through the old path.

@@ -3,10 +3,13 @@
  * of parameters looked up without regard to case. For example, "text/html; charset=utf-8" gives
  * Type "text", SubType "html" and a charset of "utf-8". The type checks compare ignoring case, the
  * Extension is read from the Windows registry MIME database under the type/subtype, and Encoding
- * resolves the charset parameter by name.
+ * resolves the charset parameter by name. Going the other way, FromExtension and FromFileName
+ * read the "Content Type" value registered under a file extension key and parse it into a
+ * ContentType, or give null when the extension has no registered type.
  */
 namespace Solveto.Net {
     using System;
+    using System.IO;
     using System.Text;
     using System.Collections.Specialized;
     using Microsoft.Win32;
@@ -19,6 +22,10 @@
         public readonly string SubType;
 
         private readonly HybridDictionary Parameters;
+
+        // Registry path of the MIME database, relative to HKEY_CLASSES_ROOT. A type/subtype is
+        // appended to it to reach the key that holds the type's Extension value.
+        private const string DatabaseKeyPath = @"MIME\Database\Content Type\";
 
         public ContentType(string text) {
             this.Text = text;
@@ -49,6 +56,32 @@
                 } else
                     this.Parameters[param] = "";
             }
+        }
+
+        // Looks up the content type registered for a file extension, the reverse of Extension.
+        // The extension may be given with or without its leading dot, so "html" and ".html" both
+        // read HKEY_CLASSES_ROOT\.html. An extension with no registered "Content Type" value, or
+        // an empty one, gives null instead of throwing.
+        public static ContentType FromExtension(string extension) {
+            if (extension == null)
+                return null;
+            extension = extension.Trim();
+            if (extension.Length == 0 || extension == ".")
+                return null;
+            if (extension[0] != '.')
+                extension = "." + extension;
+            string text = GetRegistryValue(extension, "Content Type");
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return new ContentType(text);
+        }
+
+        // Takes the extension from a file name or path, so "docs\report.pdf" is looked up as
+        // ".pdf" and "archive.tar.gz" as ".gz". A name without an extension gives null.
+        public static ContentType FromFileName(string fileName) {
+            if (fileName == null)
+                return null;
+            return FromExtension(Path.GetExtension(fileName));
         }
 
         public bool IsType(string type) {
@@ -94,12 +127,13 @@
 	    }
 
 	    public string Extension {
-            get { return this.GetRegistryValue("Extension"); }
+            get { return GetRegistryValue(DatabaseKeyPath + this.TypeAndSubType, "Extension"); }
 	    }
 
-        private string GetRegistryValue(string name) {
-            RegistryKey key = this.OpenRegistryKey();
-            // A content type missing from the registry database gives null instead of throwing.
+        private static string GetRegistryValue(string keyPath, string name) {
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath);
+            // A content type or extension missing from the registry gives null instead of
+            // throwing.
             if (key == null)
                 return null;
             try {
@@ -109,12 +143,6 @@
                 // value fails.
                 key.Close();
             }
-        }
-
-        private RegistryKey OpenRegistryKey() {
-            return Registry.ClassesRoot.OpenSubKey(
-                @"MIME\Database\Content Type\" + this.TypeAndSubType
-            );
         }
 
         public string this[string name] {
